When a render UI test fails while its game is still starting, the half-started game scene and the log listener stay behind, so the following tests reuse that scene and fail or mislead too. A failed start should clean up and still report its own error.

The constructor loads a scene only when GameRoot.I is null, subscribes OnLog, waits for the game to be ready, fills the bag, runs two frames and calls NoErrors. xunit does not dispose a test object whose constructor throws. So if NoErrors finds a logged exception, or the wait gives up (RunFrames probably throws then), nothing destroys the GameRoot and nothing in the constructor takes OnLog off again.

The next test then sees a GameRoot.I that is not null and skips LoadGame. Say the first test logs one exception during its two frames: under the present lines the second test gets the same Sim, with whatever state the failure left in it. If the game never got ready, the second test waits on the same stuck root. Other test classes use the same null check before loading, so they can inherit it as well. With the new lines the first test still fails with its own message, but the root is destroyed and a frame runs, so the second test should find GameRoot.I null and load a fresh scene.

I reuse Dispose instead of writing a second, smaller cleanup, because it already handles the builder, the root and the open windows, and two versions would drift apart. The start-up steps move into a method that returns the Sim, which lets the field still be assigned in the constructor, and a bare throw keeps the original exception. Always loading a new scene at the top would hide the leftover root but leave the listener subscribed.

Dispose now has to cope with a game that is not ready. It sets Placing through GameRoot.I.Sim without a check, and that Sim is probably null early in the start. A null reference there would replace the real failure and skip the Destroy, so the Sim is checked first and the root is destroyed either way. It still has to be checked that Dispose unsubscribes OnLog before anything in it can throw. A test of this would force a logged exception during the start and pin down that GameRoot.I is null afterwards and that the first error is the one reported.

@@ -85,14 +85,23 @@
         {
             if (GameRoot.I == null) RenderUiBoot.LoadGame();
             Application.logMessageReceivedThreaded += OnLog;
+            // xunit does not dispose a test whose constructor throws, so a failed start cleans up here.
+            try { _sim = StartGame(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Waits for the game and its world UI, and fills the bag.</summary>
+        Sim.Sim StartGame()
+        {
             RunFrames(() => GameRoot.I != null && GameRoot.I.Ready && UIRoot.I != null
                 && UIRoot.I.Get<CraftMenuPanel>()?.OnOpenBuilder != null, "game ready and the world UI wired");
-            _sim = GameRoot.I.Sim;
+            Sim.Sim sim = GameRoot.I.Sim;
             // Enough for a campfire (4 wood, 2 stone) several times over.
-            _sim.Player.Inventory["wood"] = 20;
-            _sim.Player.Inventory["stone"] = 20;
+            sim.Player.Inventory["wood"] = 20;
+            sim.Player.Inventory["stone"] = 20;
             Frames(2);
             NoErrors();
+            return sim;
         }
 
         public void Dispose()
@@ -102,7 +111,12 @@
             foreach (var k in kb.allKeys) kb.SetKey(k.keyCode, false);
             for (int b = 0; b < 3; b++) Mouse.current.SetButton(b, false);
             if (Builder3DLauncher.IsOpen) Builder3DLauncher.CloseBuilder();
-            if (GameRoot.I != null) { GameRoot.I.Sim.Placing = false; UnityEngine.Object.Destroy(GameRoot.I.gameObject); }
+            if (GameRoot.I != null)
+            {
+                // A game that never got ready may have no Sim yet.
+                if (GameRoot.I.Sim != null) GameRoot.I.Sim.Placing = false;
+                UnityEngine.Object.Destroy(GameRoot.I.gameObject);
+            }
             PlayerLoop.RunFrame();
             while (WindowStack.CloseTop()) { }
             PlayerLoop.RunFrame();
